The coral constructor repeats the same random rolls over and over. Six near-identical if blocks decide which decorative layers survive. Eight copies of one long expression pick the per-layer angles. This makes the probabilities and the angle range hard to read at a glance, and easy to get out of sync when a layer is tuned or added. Please collapse this repetition so each layer's survival chance and angle roll reads as one short line. Behaviour must stay exactly the same: the same chances, the same angle range, and the same order of random draws.

The constructor rolls its randomness in two heavily duplicated stretches. The first is six blocks of the form "if the layer flag is set, overwrite it with MathH.RandomBool of some chance". Layer 1 uses .6f, layers 2 and 3 use a2, layer 5 uses a5, layer 6 uses .7f and layer 7 uses .5f. Layer 4 is deliberately left out. The second stretch sits inside the check that the row has at least two points. It computes the same expression, ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f), eight times in a row: once for m_rotRad and once for each of m_rotRad1 to m_rotRad7. The chance is the only thing that differs between the layer blocks, and nothing differs between the angle lines. Yet each takes four lines or a very long line, which buries the parts a designer would actually tune.

I want two small private static helpers. RollLayer takes the current flag and a chance and returns enabled && MathH.RandomBool(chance). RandomAngle returns the angle expression unchanged. Each layer roll then becomes one assignment, such as m_row.drawLayer2 = RollLayer(m_row.drawLayer2, a2). Each angle becomes m_rotRad3 = RandomAngle(). Both helpers go right after Clone, near the other private helper getRndGI.

The important property is that the random stream is consumed exactly as today. The short-circuit && only calls MathH.RandomBool when the flag is true, and that is precisely when the current if block calls it. A disabled layer still draws nothing from the generator. The assignments stay in the same order, layer 1, 2, 3, 5, 6, 7. The angle calls also keep their order, m_rotRad first and then layers 1 to 7. So the sprites later picked through getRndGI, which also draw from MathH, get the same values for a given seed.

There is one small difference in form. A disabled layer now has false written back to its row flag. Today that write is simply skipped. The value was already false, so any later read of m_row sees the same thing. The existing comment about results being written back into the shared row stays accurate. Layer 4 keeps its special treatment: it is still never rolled, so canCollide and the collision circle keep following the unrolled flag.

I considered a loop over arrays of flags and chances. The flags are separate drawLayerN members on the row, and the angles are separate fields. A loop would need arrays or reflection to address them, which is more machinery than the problem deserves and would obscure which constant goes with which layer. I also keep the odd chances exactly as they are, including a2 used for both layers 2 and 3 and a5 for layer 5. Those are tuning values, not something a pure refactor should touch.

Two examples show the equivalence. Suppose drawLayer1 is true and MathH.RandomBool(.6f) returns false. Today the if block sets drawLayer1 to false. With RollLayer(true, .6f), the same single call happens and false is returned, so canDraw1 is false and giImage3D1 stays null either way. For the angles, suppose MathH.RandomInt(0, 628) returns 314. Today m_rotRad4 becomes 3.14f, and RandomAngle returns the identical 3.14f. The bound is still (int)(MathH.PI * 200), which is 628, so angles still range from 0 to 6.27.

The comment explaining that range moves onto RandomAngle, worded for a single angle. The comment left inside the two-point check only says that every layer gets its own angle. The remark that the angles stay 0 without a second point still holds, because the calls remain inside that check.

A test that fixes MathH's seed should pin down the outcome. It builds a coral from a row with all seven layers enabled and at least two points, then records the resulting drawLayer flags, canDraw flags and all eight angles. Those values must match what the current constructor produces for the same seed. A second row with some layers disabled should confirm that those layers stay off and that the angles still match. That proves no extra random draws were introduced.

@@ -77,30 +77,12 @@
         // Each enabled layer except 4 is kept only with the given probability, and the result is
         // written back into the shared row, so later reads of m_row see the rolled flags. Layer 4
         // is never rolled, so a coral that collides always shows the layer it collides on.
-        if (m_row.drawLayer1)
-        {
-            m_row.drawLayer1 = MathH.RandomBool(.6f);
-        }
-        if (m_row.drawLayer2)
-        {
-            m_row.drawLayer2 = MathH.RandomBool(a2);
-        }
-        if (m_row.drawLayer3)
-        {
-            m_row.drawLayer3 = MathH.RandomBool(a2);
-        }
-        if (m_row.drawLayer5)
-        {
-            m_row.drawLayer5 = MathH.RandomBool(a5);
-        }
-        if (m_row.drawLayer6)
-        {
-            m_row.drawLayer6 = MathH.RandomBool(.7f);
-        }
-        if (m_row.drawLayer7)
-        {
-            m_row.drawLayer7 = MathH.RandomBool(.5f);
-        }
+        m_row.drawLayer1 = RollLayer(m_row.drawLayer1, .6f);
+        m_row.drawLayer2 = RollLayer(m_row.drawLayer2, a2);
+        m_row.drawLayer3 = RollLayer(m_row.drawLayer3, a2);
+        m_row.drawLayer5 = RollLayer(m_row.drawLayer5, a5);
+        m_row.drawLayer6 = RollLayer(m_row.drawLayer6, .7f);
+        m_row.drawLayer7 = RollLayer(m_row.drawLayer7, .5f);
 
         // The canDraw flags mirror the rolled layers; layers 8 to 10 are switched off for this
         // item.
@@ -133,22 +115,39 @@
 
         if (this.points.Count >= 2)
         {
-            // (int)(PI * 200) is 628 and RandomInt excludes its upper bound, so each angle is a
-            // multiple of 0.01 from 0 to 6.27 rad, just under one full turn.
-            m_rotRad = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
-            m_rotRad1 = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
-            m_rotRad2 = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
-            m_rotRad3 = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
-            m_rotRad4 = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
-            m_rotRad5 = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
-            m_rotRad6 = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
-            m_rotRad7 = ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
+            // Every layer gets its own independently rolled angle.
+            m_rotRad = RandomAngle();
+            m_rotRad1 = RandomAngle();
+            m_rotRad2 = RandomAngle();
+            m_rotRad3 = RandomAngle();
+            m_rotRad4 = RandomAngle();
+            m_rotRad5 = RandomAngle();
+            m_rotRad6 = RandomAngle();
+            m_rotRad7 = RandomAngle();
         }
     }
 
     public override GameItem[] Clone()
     {
         return GameItem_RotableImage.Load(m_row);
+    }
+
+    /// <summary>
+    /// Keeps an enabled layer with the given probability. A disabled layer stays disabled and
+    /// consumes no random draw.
+    /// </summary>
+    private static bool RollLayer(bool enabled, float chance)
+    {
+        return enabled && MathH.RandomBool(chance);
+    }
+
+    /// <summary>
+    /// (int)(PI * 200) is 628 and RandomInt excludes its upper bound, so the angle is a multiple
+    /// of 0.01 from 0 to 6.27 rad, just under one full turn.
+    /// </summary>
+    private static float RandomAngle()
+    {
+        return ((float)(MathH.RandomInt(0, (int)(MathH.PI * 200))) / 100f);
     }
 
     /// <summary>
